If the app is sent to the background during a run, for example by an incoming call, the home button or a notification, the run carries on the moment the player comes back. The device is rarely held the way it was when the run stopped, so the ball is tilted straight off the stage and the attempt is lost.

When the app is suspended mid-run, the run should freeze. On return, the "hold the device flat" notice should appear, and play, physics and the timer should continue only once the device has been held flat briefly, as at the start of a level.

Today the Playing state is driven entirely by Update through UpdateStatePlaying. Each frame it adds the frame time to elapsedTimeCounter, checks the goal and the dead box, and refreshes the timer text and the trophy progress. Physics runs because WaitingToStart turned Physics.autoSimulation on through SetPhysicsEnabled(true) and called scriptInfo.inputManager.Resume(). Nothing reacts to the application being suspended. When the player returns, the next frame simply continues. Physics steps, the input manager feeds whatever tilt the device has now, and UpdateStatePlaying keeps counting.

Take a run at elapsedTimeCounter 12345 where the player answers a call and comes back holding the phone upright. Under the present lines the first frames after resuming apply that steep tilt. The ball leaves the dead box within a second or so, IsDead() becomes true, and the run goes to Dead. The player had no chance to react. The countdown before a run already solves the same problem at level start. WaitingToStart shows flatNotify and waits until inputManager.IsFlat() has held for more than 0.1 seconds. It enables physics as soon as it is entered, though, before that wait.

So I want a suspended sub-mode inside Playing rather than a new GameState. Moving back to WaitingToStart would be wrong. Entering Playing again would build a new ResultData, call scriptInfo.goal.Reset() and playerControl.Play(), and start a new recording. ChangeState also runs StopRecording only on leaving Dead or Clear, so the recording logic stays cleanest if the state never changes. I can't reuse the unused Sreenshot entry either, and a new enum value would have to be handled in GoToTitleScene, Update and ChangeState. A private bool isSuspended, next to isFlat, keeps the change local.

Unity calls OnApplicationPause(true) on the MonoBehaviour when the app goes to the background and OnApplicationPause(false) when it returns. That is where I hook in. On pause, and only while state is Playing, I set isSuspended, turn physics off with SetPhysicsEnabled(false), and call scriptInfo.inputManager.Pause(), the same pair Start uses to keep the stage still. On resume, if the run is suspended, I show flatNotify and reset waitTime to 0. Pausing again while already suspended just sets the same flags again. Pause events outside Playing are ignored, so the opening, the result screen and recovery behave as before.

UpdateStatePlaying gets an early branch. While isSuspended is set it calls a helper and returns, so elapsedTimeCounter does not grow, the goal and dead checks do not run, and lastTimeSec and the trophy bar stay where they were. The helper mirrors UpdateStateWaitingToStart. If the device is not flat it keeps flatNotify visible and resets waitTime. Otherwise it accumulates Time.deltaTime. Once waitTime passes 0.1f it hides the notice, turns physics back on, resumes input and clears isSuspended. The threshold is the same 0.1f the start of a level uses, so the feel matches. The existing code already calls IsFlat() in ChangeState(WaitingToStart) while input is still paused from Start, so it probably reports tilt independently of Pause/Resume. That is worth confirming in InputManager.

Waiting for flat before resuming input is the main reason, but it also takes care of the time gap. The first frame after returning can carry a larger Time.deltaTime than usual, and Unity probably caps it at Time.maximumDeltaTime. Under the present lines Mathf.FloorToInt(Time.deltaTime * 1000) of that frame goes straight into the score. Under the new lines that frame is spent in the suspended branch. In the example the counter stays at 12345 until the device is flat for more than 0.1 seconds, then continues from there.

Using waitTime inside Playing is safe. The Playing path never reads it, and both Clear and Dead reset it to 0.0f on entry. I also reset isSuspended when ChangeState enters Playing, next to viewInfo.btnTitle.SetActive(false). Each run then starts un-suspended even if the flag were somehow left over. The scene is reloaded between runs, so this is belt and braces.

I keep GoToTitleScene as it is. It still refuses while the state is Playing, and a suspended run is still Playing. Letting the player leave during suspension would skip SetLevelFail and change how attempts are counted, and that is not what this feature is about. The Escape key path in Update goes through the same method and is likewise unaffected. Recording is left running. The replay will show a still ball for the suspended stretch, which is accurate.

A test should drive a level into Playing with OnDisplayClick and OnStartClick, then send OnApplicationPause(true). It should check that Physics.autoSimulation is false, and that elapsedTimeCounter, as seen through the timer text, does not move over several frames after OnApplicationPause(false) while the input reports not flat. Then it should make the input flat, step past 0.1 seconds, and assert that flatNotify is hidden, physics is enabled and the timer moves again. A second case should check that pause events during Opening or Result change nothing.

@@ -33,6 +33,7 @@
     private const int MAX_ELAPSED_TIME = 99999;
 
     private bool isFlat;
+    private bool isSuspended;
     public static int queryStageId = 0;
     public static Difficulty queryDifficulty = Difficulty.Normal;
     private int stageId = 0;
@@ -354,6 +355,7 @@
                 break;
             case GameState.Playing:
                 viewInfo.btnTitle.SetActive(false);
+                isSuspended = false;
                 viewInfo.trophyProgress.SetActive(true);
                 resultData = new ResultData(stageId, m_Difficulty);
                 scriptInfo.goal.Reset();
@@ -630,6 +632,12 @@
 
     void UpdateStatePlaying()
     {
+        if (isSuspended)
+        {
+            UpdateSuspended();
+            return;
+        }
+
         elapsedTimeCounter += Mathf.FloorToInt(Time.deltaTime * 1000);
 
         if (elapsedTimeCounter >= MAX_ELAPSED_TIME)
@@ -656,6 +664,25 @@
 
         scriptInfo.trophyControl.SetTime(elapsedTimeCounter, trophyTime);
 
+    }
+
+    void UpdateSuspended()
+    {
+        if (scriptInfo.inputManager.IsFlat() == false)
+        {
+            viewInfo.flatNotify.SetActive(true);
+            waitTime = 0.0f;
+            return;
+        }
+
+        waitTime += Time.deltaTime;
+        if (waitTime > 0.1f)
+        {
+            viewInfo.flatNotify.SetActive(false);
+            SetPhysicsEnabled(true);
+            scriptInfo.inputManager.Resume();
+            isSuspended = false;
+        }
     }
 
     public bool IsDead()
@@ -717,6 +744,26 @@
     public void OnReplayClick()
     {
         scriptInfo.recordingManager.PlayLastRecording();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (state != GameState.Playing)
+        {
+            return;
+        }
+
+        if (pauseStatus)
+        {
+            isSuspended = true;
+            SetPhysicsEnabled(false);
+            scriptInfo.inputManager.Pause();
+        }
+        else if (isSuspended)
+        {
+            viewInfo.flatNotify.SetActive(true);
+            waitTime = 0.0f;
+        }
     }
 
     void SetPhysicsEnabled(bool flg)
